The close button on the popup top bar is unreliable around overlay changes. If it is hidden when an overlay hands over its camera, it stays on the earlier camera and still has that one when shown later. Its delayed close is also never called off. A second press during the wait closes twice, and pressing back or switching overlay leaves a close that can hit the next popup. The close button should always use the current overlay's camera. One press should give at most one close, and back or an overlay change should drop a waiting one.

The top bar is one shared object: the scene builder creates a single PopupTopMenu, and ClearPopupHandler finds it by a fixed path. So whatever state one overlay leaves behind on it is met by the next. Two pieces of that state are not looked after today, and both belong to the close button: which camera it uses, and whether a close is already on its way.

The camera problem sits in SetCamera. It walks GetComponentsInChildren<tk2dButton>() with no argument, and that overload skips components on inactive objects. The close button is inactive exactly when it has been hidden, and leaving an overlay hides it. So suppose the bar is on the main camera, the close button is hidden, and OnEnterUIOverlay receives an overlay camera. The back button gets the overlay camera and the close button keeps the main one. If the close button is shown afterwards, nothing in SetCamera runs again, so it appears with the main camera and probably tests its presses against the wrong view.

Passing true to the same call reaches inactive children as well. In the same example both buttons now get the overlay camera on entry, and a later show simply reveals a button that is already right. I prefer this to remembering the current camera and reapplying it whenever the button is shown: that would need another field, and every future way of activating a button would have to remember to do it too. Assigning viewCamera on an inactive component is a plain assignment, so the button does not have to be active to receive it.

The second problem is the wait. OnClick_closepopup calls Invoke with "Refresh" and 0.3F every time it runs, and Invoke queues each call separately. Presses at 0.0 and 0.1 seconds therefore run Refresh at about 0.3 and 0.4, and the popup is closed twice. If a second popup lies beneath or opens in between, the extra close probably takes that one. With a check for a waiting call, the press at 0.1 does nothing and a single close happens at about 0.3. The first press keeps its timing; restarting the timer on each press would let an impatient user postpone the close.

The back button has the same gap from the other side. A press on close at 0.0 followed by back at 0.2 closes the popup at once, but the queued Refresh still runs at 0.3, sets closeMessage to "Refresh" and closes again. The back handler should cancel the waiting call before it closes, so that only the close at 0.2 happens. This means closeMessage is not set to "Refresh" in that case, which seems right to me: the user has chosen the plain way out, and a message arriving after the popup is gone helps nobody.

An overlay change has to cancel as well. Leaving ends the visit in which the button was pressed, so a close surviving it can only act on something else. I also cancel on entry, because a new overlay may arrive without the old one having left first, for instance if one popup opens over another. I have not confirmed how the scene code orders those two calls, and cancelling in both places makes the order irrelevant. The cost is that a close requested just before another overlay takes over is dropped, and the user has to press again; that is better than closing a popup they never asked to close.

To track the waiting close I rely on IsInvoking and CancelInvoke rather than a boolean of my own. MonoBehaviour already knows whether the call is queued, and a separate flag could go stale if one path forgot to reset it. A coroutine would also work, but it would replace a mechanism that suits the job. These calls match by method name, so the name moves into a constant shared by all three uses, and the delay gets a constant beside it with the same 0.3F value.

If Scene.ClosePopup leads straight back into OnLeaveUIOverlay, the cancel there finds nothing queued and does nothing, so running it twice is harmless. An ordinary single press is unaffected: it still waits 0.3 seconds and then goes through Refresh. The header comment describes the button behaviour, so it should also state the rule about one waiting close.

A test should pin down four things: a close button hidden during OnEnterUIOverlay holds the overlay's camera once shown; two quick presses close once; close followed by back within the wait closes once and does not set the message; and leaving or entering an overlay during the wait produces no close at all. A lone press closing after the delay belongs beside them, so that the cancelling never becomes too eager.

@@ -2,7 +2,9 @@
  * Lends the popup top bar's buttons to whatever camera an overlay supplies, and puts them back on
  * the main camera when the overlay leaves, hiding the close button at that point. The back button
  * closes the popup at once. The close button waits 0.3 seconds, sets
- * ClearPopupHandler.closeMessage to "Refresh" and then closes the popup.
+ * ClearPopupHandler.closeMessage to "Refresh" and then closes the popup. Only one such close can
+ * be waiting at a time: further presses are ignored, and the back button or a change of overlay
+ * drops it.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
     /// overlay lent them another one.
     /// </summary>
     private Camera defaultCamera;
+
+    /// <summary>
+    /// Seconds between a press of the close button and the close itself.
+    /// </summary>
+    private const float CloseDelay = 0.3F;
+
+    /// <summary>
+    /// Name of the method that Invoke runs after CloseDelay. Scheduling, checking and cancelling
+    /// all go by this name, so it has to match the Refresh method below.
+    /// </summary>
+    private const string RefreshMethod = "Refresh";
 
     private void Awake() {
         defaultCamera = Camera.main;
@@ -33,10 +46,14 @@
 
     #region implemented abstract members of IUIOverlay
     public void OnEnterUIOverlay(Camera camera) {
+        // The previous overlay may not have left first, so its waiting close is dropped here too.
+        CancelPendingClose();
         SetCamera(camera);
     }
 
     public void OnLeaveUIOverlay() {
+        // A close asked for in this overlay must not reach the popup that comes after it.
+        CancelPendingClose();
         // Leaving the overlay hides the close button, so showCloseBtn has to be called again the
         // next time the button is wanted.
         hideCloseBtn();
@@ -60,18 +77,42 @@
     }
 
     private void SetCamera(Camera camera) {
-        foreach(var button in GetComponentsInChildren<tk2dButton>()){
+        // Inactive children are included so that a hidden close button already has the right camera
+        // when showCloseBtn brings it back.
+        foreach(var button in GetComponentsInChildren<tk2dButton>(true)){
             button.viewCamera = camera;
         }
     }
 
     private void OnClick_back() {
         Debug.Log ("ClosePopup");
+        // This press closes the popup itself. A close still waiting from the close button would
+        // run afterwards, on whatever popup is open by then.
+        CancelPendingClose();
         Scene.ClosePopup();
     }
     private void OnClick_closepopup() {
-        this.Invoke("Refresh",0.3F);
+        // The first press already has a close on its way; another one would close twice.
+        if(IsClosePending()){
+            return;
+        }
+        this.Invoke(RefreshMethod,CloseDelay);
     }
+
+    /// <summary>
+    /// True between a press of the close button and the close that follows it.
+    /// </summary>
+    private bool IsClosePending() {
+        return this.IsInvoking(RefreshMethod);
+    }
+
+    /// <summary>
+    /// Drops the close that is waiting, if there is one.
+    /// </summary>
+    private void CancelPendingClose() {
+        this.CancelInvoke(RefreshMethod);
+    }
+
     private void Refresh(){
         // The message is set before closing so that any code reading
         // ClearPopupHandler.closeMessage during the close sees "Refresh".
